The arrow heads at the two ends of the insertion line always have the same size, whatever pen is used. With a thick custom pen the line swallows them, and the marker looks like a plain bar. Let users of the adorner make the arrow heads larger or smaller, or leave them out entirely. Adorners that do not ask for this must look as they do today, and meaningless sizes should be rejected.

DrawArrow moves to the tip, rotates, and fills the shared __arrowPath geometry with _pen.Brush. Nothing in that sequence depends on a size, so every arrow head comes out at the dimensions built into the geometry: 4 units long and 8 units wide. Callers can already choose the pen, and ItemsControlDragDropHelper assigns one to the adorner whenever a custom pen is supplied. The line is presumably stroked with that same pen, so the line and the heads share a brush. Once the line is as wide as the heads, they cannot be told apart from it.

I want a property on the adorner, ArrowScale, that multiplies the size of the heads and defaults to 1. Deriving the size from the pen's thickness would be automatic, but it would change the look of existing adorners whose pens are not exactly one unit thick. An explicit factor leaves that decision to the caller. I also prefer a property to another constructor parameter, because the other display settings can be changed on a live adorner, and this one should behave the same way.

The geometry is static and shared by all instances, so the scale cannot go into it. Instead, DrawArrow pushes a ScaleTransform after the rotation. The scaling is uniform and centred on the local origin, so the head keeps its proportions and its base stays on the end of the line. The third push needs a third Pop in the finally block, otherwise the second arrow would be drawn under a leftover transform.

Take a pen 10 units thick. The line reaches 5 units to each side of its centre, while the base of the head reaches only 4, so today the head is completely covered. With ArrowScale set to 3, the base reaches 12 units to each side and the head is 12 units long, so 7 units stand out on either side at the base. With the default of 1, the extra transform is an identity and the head keeps its present size.

A scale of 0 is a useful way to ask for a plain line, so DrawArrow returns before pushing anything in that case, which avoids drawing through a degenerate transform. Negative values would flip the heads, and NaN or infinity have no sensible rendering, so the setter throws ArgumentOutOfRangeException for them and keeps the old value. An accepted change calls InvalidateVisual, with the same 1e-09 tolerance that InsertOffset uses, so that repeated assignments do not cause needless redraws. Tests should pin down the default of 1, the rejection of -1, NaN and infinity, and the acceptance of 0. A rendering check with a thick pen should confirm that both ends scale and that 0 leaves only the line.

@@ -99,6 +99,30 @@
             }
         }
 
+        /// <summary>Gets / sets the factor by which the arrow heads at the ends of the line are
+        /// scaled. At the default of 1 an arrow head is 4 units long and 8 units wide; at 0 no
+        /// arrow heads are drawn.</summary>
+        public double ArrowScale
+        {
+            get
+            {
+                return _arrowScale;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The arrow scale must be a finite, non-negative number.");
+                }
+
+                if (!EpsilonCompare.Equals(value, _arrowScale, 1e-09))
+                {
+                    _arrowScale = value;
+                    InvalidateVisual();
+                }
+            }
+        }
+
         /// <summary>Make the geometry for the arrow head of the insert line.</summary>
         private static PathGeometry MakeArrowGeometry()
         {
@@ -172,14 +196,21 @@
         /// <summary>Draw an arrow tip to the line.</summary>
         private void DrawArrow(DrawingContext dc, Point tip, double angle)
         {
+            if (_arrowScale == 0)
+            {
+                return;
+            }
+
             dc.PushTransform(new TranslateTransform(tip.X, tip.Y));
             dc.PushTransform(new RotateTransform(angle));
+            dc.PushTransform(new ScaleTransform(_arrowScale, _arrowScale));
             try
             {
                 dc.DrawGeometry(_pen.Brush, null, __arrowPath);
             }
             finally
             {
+                dc.Pop();
                 dc.Pop();
                 dc.Pop();
             }
@@ -189,6 +220,7 @@
         private bool _insertAfter;
         private Pen _pen;
         private double _insertOffset;
+        private double _arrowScale = 1;
 
         /// <summary>Stores the arrow tip geometry. Requires some initialisation
         /// so it's done in the static ctor.</summary>
